The pagination buttons in the content view do not work together. Previous and Next show the same fixed text on every click, and choosing a page number has no effect on where they go next. Please make the view remember which page the user is on, starting at page 1, so that Previous and Next move relative to it and their messages name the page reached. Previous on the first page should say so and stay put. A page button whose caption is not a valid page number should do nothing. Loading real content remains out of scope.

The three pagination handlers are independent of each other today. PreviousPageButton_Click always says "Navigating to previous page...", NextPageButton_Click always says "Navigating to next page...", and PageButton_Click repeats whatever Content its button carries. The comment above the first one admits it: previous and next keep no current page. The cause is simply that no place in the view holds a position, so there is nothing for a relative move to be relative to.

This matters even while the messages are placeholders. Previous and Next only have a meaning with respect to a page, and whoever adds content loading later needs a single number to load by. Settling how that number moves is the part of pagination that this view can own now, without any data source. The loading itself stays for later, so I keep the placeholder wording about Phase 2 in the navigation message, which is still true.

I want one private integer field, starting at the first page, and one private method that sets it and shows the message. All three handlers go through that method, so the stored page and the page named in the message cannot drift apart. The alternative the present code suggests is to leave each handler with its own message box and let each adjust the field separately. That would repeat the same text three times and make it easy for a later handler to announce a page without moving to it.

Take a short sequence: the user clicks the button whose Content is "3", then Next, then Previous. Under the present lines the messages begin "Navigating to page 3...", "Navigating to next page..." and "Navigating to previous page...", and a second Next would read exactly like the first. With the current page kept, the same clicks give "Navigating to page 3...", "Navigating to page 4..." and "Navigating to page 3...". The captions "Page Navigation", "Next Page" and "Previous Page" stay as they are, so only the body text of the two relative moves differs.

The lower end needs a rule. On a freshly created view, clicking Previous today claims to navigate to a previous page that cannot exist. With the field at 1, that click should show "You are already on the first page." under the same "Previous Page" caption and return without touching the field. Next from there then still goes to page 2 rather than back to 1, which is what would happen if the number were allowed to slip to 0.

The upper end I leave open on purpose. Nothing in these handlers knows how many pages there are, and inventing a total, or treating the highest numbered button as the last page, would be a guess that becomes wrong as soon as real content arrives. Next therefore always advances by one, just as it always claims to navigate today. I say so in the comment on the shared method, so that the missing limit reads as a decision tied to the missing data and not as an oversight.

The page buttons need a little more care, because Content is an object and the present code only formats it into a string. To become the current page it has to be a number, so I convert it to text and parse it. A button showing "2" gives the same message as before and now also sets the position. A button showing "..." currently produces the odd "Navigating to page ......"; it does not name a page, so it should do nothing, and the same goes for "0", which lies below the first page. A null sender or null Content already ends silently, and the parse fails on null, so one condition covers all of these cases.

The position belongs to the view instance. If the surrounding window builds a new ContentView each time the section is opened, the user starts again on page 1, which is reasonable as long as no content is loaded. Starting at 1 also assumes that the markup presents the first page as the initial one; that is probably so, but it still has to be checked against the page buttons there.

Two comments become false and have to move with the behaviour. The header says that page buttons put their own Content into the message, which should give way to a sentence about the shared page number, and its claim that no handler changes any data needs narrowing to content data. The summary above Previous must describe the relative move and the stop at the first page. The handler names and signatures stay untouched, since the markup probably binds to them by name.

A test should pin down the movement rather than the full wording: Previous on a new view leaves it on page 1, so that a following Next names page 2; a button with "3" followed by Next names page 4; and a button with "..." between the two changes nothing and shows no message. Because the handlers open modal message boxes directly, these checks are probably easiest to make by hand or through UI automation. I would not introduce a message abstraction just for this, as every other button in the view would then have to follow.

@@ -1,8 +1,8 @@
 /*
  * Content management view whose toolbar, row and pagination buttons each respond only by showing a
- * message box that describes the action. None of the handlers read or change any data. Delete
- * first asks for a Yes/No confirmation and shows a second message only on Yes. Page buttons put
- * their own Content into the message as the page number.
+ * message box that describes the action. None of the handlers read or change any content data.
+ * Delete first asks for a Yes/No confirmation and shows a second message only on Yes. The
+ * pagination buttons share one current page number, which starts at 1 and lives only in this view.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -12,6 +12,13 @@
 {
     public partial class ContentView : UserControl
     {
+        // Lowest page number; Previous stops here.
+        private const int FirstPage = 1;
+
+        // Page the user last navigated to. Previous, Next and the page buttons all move it, and
+        // it is lost when this view instance goes away.
+        private int _currentPage = FirstPage;
+
         public ContentView()
         {
             InitializeComponent();
@@ -60,33 +67,49 @@
         }
 
         /// <summary>
-        /// Previous and next keep no current page; every click shows the same fixed message.
+        /// Previous and next move one page from the current page. Previous on the first page only
+        /// says so and leaves the current page as it is.
         /// </summary>
         private void PreviousPageButton_Click(object sender, RoutedEventArgs e)
         {
-            // Placeholder - pagination navigation
-            System.Windows.MessageBox.Show("Navigating to previous page...\n\n(Placeholder functionality - pagination will be implemented in Phase 2)", 
-                "Previous Page", MessageBoxButton.OK, MessageBoxImage.Information);
+            if (_currentPage <= FirstPage)
+            {
+                System.Windows.MessageBox.Show("You are already on the first page.", 
+                    "Previous Page", MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
+            }
+
+            NavigateToPage(_currentPage - 1, "Previous Page");
         }
 
         private void NextPageButton_Click(object sender, RoutedEventArgs e)
         {
-            // Placeholder - pagination navigation
-            System.Windows.MessageBox.Show("Navigating to next page...\n\n(Placeholder functionality - pagination will be implemented in Phase 2)", 
-                "Next Page", MessageBoxButton.OK, MessageBoxImage.Information);
+            NavigateToPage(_currentPage + 1, "Next Page");
         }
 
         private void PageButton_Click(object sender, RoutedEventArgs e)
         {
-            // Placeholder - specific page navigation
             var button = sender as Button;
-            // The as cast gives null for a sender that is not a Button, so such a sender, or a
-            // button with null Content, is ignored silently.
-            if (button?.Content != null)
+            // The as cast gives null for a sender that is not a Button, and parsing null fails, so
+            // such a sender is ignored silently. So is a button whose Content is null or is not a
+            // page number, such as "...".
+            if (int.TryParse(button?.Content?.ToString(), out int page) && page >= FirstPage)
             {
-                System.Windows.MessageBox.Show($"Navigating to page {button.Content}...\n\n(Placeholder functionality - pagination will be implemented in Phase 2)", 
-                    "Page Navigation", MessageBoxButton.OK, MessageBoxImage.Information);
+                NavigateToPage(page, "Page Navigation");
             }
+        }
+
+        /// <summary>
+        /// Makes the given page the current one and names it in a message. The number of pages is
+        /// not known until content is loaded, so there is no upper limit here.
+        /// </summary>
+        private void NavigateToPage(int page, string caption)
+        {
+            _currentPage = page;
+
+            // Placeholder - no content is loaded for the page yet
+            System.Windows.MessageBox.Show($"Navigating to page {page}...\n\n(Placeholder functionality - pagination will be implemented in Phase 2)", 
+                caption, MessageBoxButton.OK, MessageBoxImage.Information);
         }
     }
 }
